The wire tests send every frame in one write, so nothing checks that the client copes with a frame that arrives in pieces, which a TCP stream allows at any byte. The unreadable-frame test is narrow too. It covers only the two-byte length form, throws away whatever reaches the receiver, and says nothing about a good frame sent just before the bad one. Please cover split arrival for all the frame forms already tested, and check the unreadable frame in both length forms, including what the receiver does and doesn't get. No existing check should be lost.

Each frame in the delivery test goes out through a single `Write` of everything `Encode` returns. That does exercise frames that run into each other, because all four are sent before any is read. It does not deliberately exercise the opposite case, where the client has part of a frame and must wait for the rest. On loopback a small frame will nearly always land whole, so a client that trusted a single read to fill its buffer could probably pass today.

The gap matters because TCP promises bytes in order and nothing about where reads end. A reader can go wrong at several points: after the flag byte, inside the class ID or receiver ID, inside either length field, or with only the end of the body missing. I want the cuts placed on purpose at those points, not left to the network stack.

The layout gives me the positions. The payload length starts at offset 13, after 1 flag byte, 4 bytes of class ID and 8 of receiver ID. A cut at 1 leaves only the flag, 3 falls in the class ID, 9 in the receiver ID, and 14 leaves one byte of the payload length. At 16 a small compressed frame has half its body length, and at 18 a large compressed frame has one byte of its own. The last cut holds back only the final byte.

Take the first case, class ID 2097179 with `{"name":"Guest"}`. The payload is 16 bytes and the plain small frame is 31. Today those 31 bytes go out in one write and the test expects one frame. With the cut at 30, the client first holds everything except the closing brace. The test expects nothing from the receiver at that point, then expects the exact JSON once the last byte is sent. A reader that accepted a short read would hand over a truncated payload early, and that would fail.

Between the two writes I wait on the received collection for 50 milliseconds and require that nothing comes out. That single wait does two jobs: it catches early delivery, and it gives the client time to consume the first piece alone. A plain sleep would do only the second. If a slow machine makes the wait too short, the test loses some strength but doesn't fail falsely, since a correct client has nothing to deliver yet. Four cases with seven cuts come to 28 waits, about 1.4 seconds, which I find acceptable.

The accepted server socket also needs `NoDelay`. Otherwise the system may hold back a small write while earlier data is unacknowledged, and the two pieces could leave together. I set it in `Connect` because that is where the server end is accepted. It changes only when bytes leave, not what they are, so the whole-frame test still sends the same stream.

Both delivery tests should use the same inputs. The four cases already cover every compress and large combination, along with receiver IDs of 0, beyond 32 bits and negative, and copying them would invite drift. I turn the array into the result of a `Cases` method and move the four assertions into `AssertDelivered`. The whole-frame test keeps its name, its write-all-then-read-all order and the same checks on class ID, receiver ID and payload. I considered folding split sending into that test behind a flag, but its point is frames running together, and waiting after each piece would muddy that.

The unreadable-frame test passes `f => { }` as its receiver, so if the client handed over a cut-down version of the bad frame before closing, nobody would notice. I collect the frames instead. A readable frame goes first and must arrive, and after the connection has closed the collection must be empty. The existing checks for `CLOSED_MANUALLY` and for a zero-byte read stay as they are.

That test also patches the encoded bytes by hand, writing a 16-bit 10 at offset 13. For the small form this works: the field becomes 10 against a real 308 bytes. For the large form it would be quietly wrong. The field there is four bytes holding 308, or 0x00000134, and overwriting the top two gives 0x000A0134, which is 655668. The frame would then announce far more than it inflates to, which is a different fault from the one the test describes.

So I let `Encode` take an optional announced length and write it through the same `Length` helper as the real one. With 10 announced, the small form carries 10 in two bytes and the large form 10 in four, while the body and its own length stay true. When the argument is omitted the real payload length is used, so the other calls produce the same bytes as before. The test then becomes a theory over both length forms, and the offset arithmetic goes away.

I also thought about sending a good frame after the bad one, to show that it is not delivered. I'm leaving that out. If the client closes with unread bytes waiting, the server end may see a reset rather than a clean end, and the zero-byte read would turn into an exception for a reason unrelated to the check. A good frame in front has no such problem, since it must already have been consumed.

What remains to be checked is the client itself. It probably reads each field and the whole body before delivering, in which case all of this passes without touching it. The compressed frames with only the last byte missing are the most demanding, because a decoder might have produced the full payload by then. I still want that pinned: a frame whose announced body has not fully arrived is not complete, and delivering it early would leave a stray byte at the front of the next one.

@@ -21,7 +21,8 @@
 [Collection("client in process")]
 public class WireTests
 {
-    static byte[] Encode(int classID, long receiverID, string json, bool compress, bool large)
+    // announced, when given, is written as the payload length in place of the real one.
+    static byte[] Encode(int classID, long receiverID, string json, bool compress, bool large, int? announced = null)
     {
         byte[] payload = Encoding.UTF8.GetBytes(json);
         var body = new MemoryStream();
@@ -36,8 +37,8 @@
         BinaryPrimitives.WriteInt64BigEndian(n, receiverID); frame.Write(n, 0, 8);
         // Lengths in a non-large frame are cast to short, so they must stay at or below 32767.
         void Length(int v) { if (large) { BinaryPrimitives.WriteInt32BigEndian(n, v); frame.Write(n, 0, 4); } else { BinaryPrimitives.WriteInt16BigEndian(n, (short)v); frame.Write(n, 0, 2); } }
-        Length(payload.Length);
-        // The uncompressed length is always written and the body length only for compressed
+        Length(announced ?? payload.Length);
+        // The payload length is always written and the body length only for compressed
         // frames, so a compressed frame carries two length fields.
         if (compress) Length((int)body.Length);
         frame.Write(body.ToArray());
@@ -56,9 +57,36 @@
         SocketConnection.Instance.connectSocket(status.Add, null, null, null, null);
         // Blocks until the client's connect arrives.
         var server = listener.AcceptTcpClient();
+        // Sends each write at once, so that a piece of a frame isn't held back to join the next.
+        server.NoDelay = true;
         Assert.True(status.TryTake(out var s, 5000));
         Assert.Equal(SocketData.SocketStatus.CONNECTED, s);
         return server;
+    }
+
+    // The frames the delivery tests send, whole or in pieces.
+    static (int id, long receiver, string json, bool compress, bool large)[] Cases()
+    {
+        // The payload is 40011 bytes, over the 32767 a 2-byte length can hold, so it needs the
+        // large form.
+        string big = "{\"text\":\"" + new string('x', 40000) + "\"}";
+        // Together the cases cover all four compress and large combinations, with receiver IDs of
+        // 0, one beyond 32 bits, and a negative one.
+        return new (int id, long receiver, string json, bool compress, bool large)[] {
+            (2097179, 0, "{\"name\":\"Guest\"}", false, false),
+            (2097381, 77, "{\"n\":\"" + new string('a', 300) + "\"}", true, false),
+            (4194349, 123456789012, big, false, true),
+            (4194350, -5, big, true, true),
+        };
+    }
+
+    // Takes the next frame the receiver got and checks every field of it.
+    static void AssertDelivered(BlockingCollection<Frame> received, int id, long receiver, string json)
+    {
+        Assert.True(received.TryTake(out Frame f, 5000));
+        Assert.Equal(id, f.classID);
+        Assert.Equal(receiver, f.receiverID);
+        Assert.Equal(json, Encoding.UTF8.GetString(f.payload));
     }
 
     [Fact]
@@ -66,51 +94,63 @@
     {
         var received = new BlockingCollection<Frame>();
         using var server = Connect(out var listener, new BlockingCollection<SocketData.SocketStatus>(), received.Add);
+        var cases = Cases();
 
-        // The payload is 40011 bytes, over the 32767 a 2-byte length can hold, so it needs the
-        // large form.
-        string big = "{\"text\":\"" + new string('x', 40000) + "\"}";
-        // Together the cases cover all four compress and large combinations, with receiver IDs of
-        // 0, one beyond 32 bits, and a negative one.
-        var cases = new (int id, long receiver, string json, bool compress, bool large)[] {
-            (2097179, 0, "{\"name\":\"Guest\"}", false, false),
-            (2097381, 77, "{\"n\":\"" + new string('a', 300) + "\"}", true, false),
-            (4194349, 123456789012, big, false, true),
-            (4194350, -5, big, true, true),
-        };
         // Every frame is written before any is read, so the receiver has to split back-to-back
         // frames in one stream and keep them in order.
         foreach (var c in cases) server.GetStream().Write(Encode(c.id, c.receiver, c.json, c.compress, c.large));
-        foreach (var c in cases)
-        {
-            Assert.True(received.TryTake(out Frame f, 5000));
-            Assert.Equal(c.id, f.classID);
-            Assert.Equal(c.receiver, f.receiverID);
-            Assert.Equal(c.json, Encoding.UTF8.GetString(f.payload));
-        }
+        foreach (var c in cases) AssertDelivered(received, c.id, c.receiver, c.json);
         // Closes the shared connection so the next test in the collection starts fresh.
         SocketConnection.Instance.closeSocket();
         listener.Stop();
     }
 
+    // TCP keeps no frame boundaries: a frame can arrive cut at any byte, and is delivered only once whole.
+    [Fact]
+    public void AFrameInTwoPiecesIsDeliveredOnceWhole()
+    {
+        var received = new BlockingCollection<Frame>();
+        using var server = Connect(out var listener, new BlockingCollection<SocketData.SocketStatus>(), received.Add);
+        foreach (var c in Cases())
+        {
+            byte[] frame = Encode(c.id, c.receiver, c.json, c.compress, c.large);
+            // After the flag byte, in the class ID, in the receiver ID, in the payload length, in
+            // the body length of a small (16) and a large (18) compressed frame, before the last byte.
+            foreach (int cut in new[] { 1, 3, 9, 14, 16, 18, frame.Length - 1 })
+            {
+                server.GetStream().Write(frame, 0, cut);
+                // The wait also gives the client time to read the first piece on its own.
+                Assert.False(received.TryTake(out _, 50));
+                server.GetStream().Write(frame, cut, frame.Length - cut);
+                AssertDelivered(received, c.id, c.receiver, c.json);
+            }
+        }
+        SocketConnection.Instance.closeSocket();
+        listener.Stop();
+    }
+
     // A frame the receiver can't read (it inflates past its announced length) ends the connection, as the socket's
-    // own end does, instead of leaving it open with nothing reading it.
-    [Fact]
-    public void AnUnreadableFrameClosesTheConnection()
+    // own end does, instead of leaving it open with nothing reading it. The frame before it still arrives.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnreadableFrameClosesTheConnection(bool large)
     {
+        var received = new BlockingCollection<Frame>();
         var status = new BlockingCollection<SocketData.SocketStatus>();
-        using var server = Connect(out var listener, status, f => { });
-        byte[] frame = Encode(2097179, 0, "{\"n\":\"" + new string('a', 300) + "\"}", true, false);
-        // Offset 13 (1 flag byte + 4 + 8) is the payload-length field; 10 replaces 308 (6 + 300 +
-        // 2), and the body length that follows is left as it was.
-        BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(13), 10);           // announces 10 bytes of a 308-byte payload
-        server.GetStream().Write(frame);
+        using var server = Connect(out var listener, status, received.Add);
+        server.GetStream().Write(Encode(2097179, 0, "{\"name\":\"Guest\"}", false, large));
+        // Announces 10 bytes of a 308-byte payload (6 + 300 + 2); the body length is the true one.
+        server.GetStream().Write(Encode(2097179, 0, "{\"n\":\"" + new string('a', 300) + "\"}", true, large, 10));
+        AssertDelivered(received, 2097179, 0, "{\"name\":\"Guest\"}");
         Assert.True(status.TryTake(out var s, 5000));
         Assert.Equal(SocketData.SocketStatus.CLOSED_MANUALLY, s);
         // The timeout turns a connection left open into a failed read instead of a hang; reading 0
         // bytes means the client closed its end.
         server.ReceiveTimeout = 5000;
         Assert.Equal(0, server.GetStream().Read(new byte[1]));
+        // Nothing of the unreadable frame was handed over.
+        Assert.Empty(received);
         listener.Stop();
     }
 }
